The music level set through ChangeVolume does not stick. Every new theme jumps straight in at full volume, cutting hard over the previous track's fade-out. A level set while nothing is playing is simply dropped. A volume change to zero stops and pools the player even though the manager still treats it as the current one. A target above 1 leaves a fade running that never finishes. Wanted: the level persists, is clamped to 0..1, and applies to later themes and scene loads. New themes fade in to it so tracks crossfade. Fade speed should be adjustable.

Right now MusicManager keeps at most one current AudioSource plus one tracked coroutine, volumeFade. Starting a theme calls StopMusicInternal, which fades the current source to zero in an untracked coroutine. SpawnNewMusicPlayer then pulls a player from the pool, sets its volume to 1 and calls Play. ChangeVolumeInternal only acts on a source that already exists, and FadeSource walks the volume toward a target by Time.deltaTime per frame. When the volume lands on zero, FadeSource stops the source and returns it to the pool.

Several problems follow from that shape. The level a caller asks for is never stored anywhere; it lives only in the source's volume. So the moment a new theme spawns, the hard-coded volume of 1 wipes it out. SlapFestGM starts a fight theme and then lowers it to 0.25. If anything starts another theme after that, the music comes back at full level. A ChangeVolume issued while currentSource is null is lost, because nothing remembers it for the next theme.

The second problem is the transition itself. The outgoing source fades over about a second, but the incoming one plays at full volume from its first frame. The result is an abrupt entry layered on top of a tail, not a crossfade.

The third problem is in FadeSource. It cannot tell a fade-out from a volume change. ChangeVolume(0) drives the current source to zero, and then FadeSource stops it and hands it back to the pool, while currentSource still points at it. A later StopMusic then starts another fade on that pooled object. The object is already at zero, so that fade snaps and calls ReturnToPool a second time. Meanwhile ChangeVolume(1) cannot bring the music back, because the source is no longer playing.

The fourth problem is the loop condition, Mathf.Abs(volume - source.volume) > Time.deltaTime, which needs the target to be reachable. An AudioSource probably clamps its volume to 0..1. So ChangeVolume(1.5) leaves the source pinned at 1 with a gap of 0.5 that never shrinks below a frame step. That coroutine spins forever and stays stored in volumeFade.

My fix is to give the manager its own musicVolume, defaulting to 1, as the single source of truth for the level. ChangeVolumeInternal clamps the incoming value with Mathf.Clamp01 and stores it before it checks for a source. A level set between themes then survives, and the unreachable-target loop can no longer happen. If a source is present, the method fades it to the stored level exactly as before, still replacing any fade under way.

SpawnNewMusicPlayer now starts the pooled player at volume 0 and calls Play. It then starts a FadeSource toward musicVolume and keeps that coroutine in volumeFade. Keeping the fade-in there matters. If a caller changes the volume mid fade-in, the fade-in is stopped and replaced, so two coroutines never fight over one source. If a new theme or a scene load arrives mid fade-in, StopMusicInternal already stops volumeFade, and the fade-out starts from whatever partial level the source had reached. Because StopMusicInternal runs before the spawn and its fade-out is untracked, the old source falls while the new one rises, which gives the crossfade. I also clear volumeFade after stopping it, so the field never names a stopped coroutine while no source is current.

I did consider simply setting the new source to musicVolume instead of fading it in. That would fix the lost level but keep the hard cut. Since the fade machinery already exists and is cheap, reusing it for the entry is the smaller conceptual step.

To stop volume changes from tearing down the player, FadeSource takes a flag saying whether reaching zero should release the source. StopMusicInternal passes true. ChangeVolumeInternal and the fade-in pass false, so a muted theme keeps playing silently and raising the level brings it back. This also covers a level of zero that is set before a theme starts: the new source spawns at 0, its fade-in snaps straight to 0, and it stays current instead of being pooled on its first frame. I considered special-casing zero in ChangeVolumeInternal instead, but the flag puts the decision where the stop and the pooling actually happen.

The fixed rate of one unit per second becomes a public fadeSpeed field, default 1, so the transition length can be tuned on the prefab. Each frame's step is Time.deltaTime times fadeSpeed, floored at a small minimum speed, so a zero or negative setting cannot freeze a fade forever. Both the loop condition and MoveTowards use the same step, so the snap-to-target logic behaves as before. Fades still use scaled time, which is unchanged, and the pitch easing in LateUpdate is untouched. The header comment and the comments in SpawnNewMusicPlayer and FadeSource have to be rewritten, since they describe instant full-volume starts and a fixed rate.

Here are two concrete cases at 60 frames per second with the default speed. First, ChangeVolume(0.25) followed by PlayMenuTheme. Today the menu source sits at volume 1 from the first frame. Afterwards it starts at 0 and climbs by about 0.0167 a frame, snapping to 0.25 after roughly fifteen frames, while the fight source falls from 0.25 to zero and is pooled. Second, ChangeVolume(0). Today the source ends up stopped and in the pool while still current. Afterwards it stays current at volume 0, still playing.

A consequence callers must know about is that the level now carries across themes and scene loads. A lowered fight level would therefore carry into the menu unless someone raises it again. The system tests already call ChangeVolume(1f) before PlayMenuTheme. Whether gameplay code resets the level after a fight probably still has to be checked, and the task states this carry-over as intended.

Tests should pin down several things. A theme's source reads 0 right after it spawns and reaches the stored level after enough frames. A level set with no music playing is what the next theme settles at. ChangeVolume(0) leaves the same source current and not pooled, and ChangeVolume(1) brings it back. ChangeVolume(2) settles at exactly 1 and the fade ends. Finally, two players exist briefly during a switch, one falling and one rising, and only the outgoing one returns to the pool.

@@ -1,8 +1,10 @@
 /*
  * Plays one pooled music source at a time and fades sources with a coroutine. Starting a theme or
- * a scene load fades out the current source, and a theme then spawns a fresh one. Fades move
- * volume at one unit per second, and a source that reaches zero is stopped and returned to the
- * pool. Separately, it eases the mixer's sfx.pitch toward the time scale every frame.
+ * a scene load fades out the current source, and a theme then spawns a fresh one that fades in,
+ * so consecutive themes crossfade. The music level set through ChangeVolume is kept and applies
+ * to every later theme, including one started after a scene load. Fades move volume at fadeSpeed
+ * units per second, and only a source that is fading out is stopped and returned to the pool once
+ * it reaches zero. Separately, it eases the mixer's sfx.pitch toward the time scale every frame.
  */
 using System.Collections;
 using ELRITRA.Extensions;
@@ -21,8 +23,17 @@
     public AudioClip mainMenuTheme;
     public AudioClip[] fightThemes;
 
+    [Tooltip("Volume units per second that fades move by.")]
+    public float fadeSpeed = 1;
+
+    // Keeps a zero or negative fadeSpeed from freezing a fade forever.
+    const float MinFadeSpeed = 0.01f;
+
     AudioSource currentSource;
     Coroutine volumeFade;
+
+    // The level the current theme is held at and every new theme fades in to.
+    float musicVolume = 1;
 
     float pitchValue = 1;
 
@@ -59,6 +70,10 @@
     public static void StopMusic() => instance.StopMusicInternal();
 
 
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. The current theme fades to it and later themes fade
+    /// in to it. A level of zero mutes the theme without stopping it.
+    /// </summary>
     public static void ChangeVolume(float volume) => instance.ChangeVolumeInternal(volume);
 
     void PlayMenuThemeInternal() 
@@ -79,52 +94,63 @@
         GameObject spawnedMusicPlayer = ObjectPooler.GetFromPool(musicPlayerPrefab, Vector3.zero, Quaternion.identity, transform);
         currentSource = spawnedMusicPlayer.GetComponent<AudioSource>();
         currentSource.clip = music;
-        // Resets to full volume, since a pooled player may come back after fading to zero.
-        currentSource.volume = 1;
+        // Starts silent, since a pooled player may come back at any level, and fades in to the
+        // music level. The fade-in counts as the volume change under way on this source.
+        currentSource.volume = 0;
         currentSource.Play();
+        volumeFade = StartCoroutine(FadeSource(currentSource, musicVolume, false));
     }
 
     void StopMusicInternal()
     {
         if(currentSource != null)
         {            
-            // A volume change still under way on this source gives way to the fade-out.
+            // A fade-in or volume change still under way on this source gives way to the fade-out.
             if (volumeFade != null)
             {
                 StopCoroutine(volumeFade);
+                volumeFade = null;
             }
-            // The fade-out is not kept in volumeFade, so later volume changes on a new source
-            // leave it running.
-            StartCoroutine(FadeSource(currentSource, 0));
+            // The fade-out is not kept in volumeFade, so neither the next theme's fade-in nor a
+            // later volume change cuts it short, and it runs alongside that fade-in.
+            StartCoroutine(FadeSource(currentSource, 0, true));
         }
         currentSource = null;
     }
 
     void ChangeVolumeInternal(float volume)
     {
+        // Kept even with no theme playing, so the next theme fades in to it. Clamped because the
+        // source clamps its own volume, and a target outside 0..1 could never be reached.
+        musicVolume = Mathf.Clamp01(volume);
+
         if (currentSource != null)
         {
             if (volumeFade != null)
             {
                 StopCoroutine(volumeFade);
             }
-            volumeFade = StartCoroutine(FadeSource(currentSource, volume));
+            volumeFade = StartCoroutine(FadeSource(currentSource, musicVolume, false));
         }
     }
 
-    IEnumerator FadeSource(AudioSource source, float volume)
+    float FadeStep => Time.deltaTime * Mathf.Max(fadeSpeed, MinFadeSpeed);
+
+    IEnumerator FadeSource(AudioSource source, float volume, bool releaseWhenSilent)
     {
-        // Steps by the frame time until within one step, then snaps to the target; fading from 1
-        // to 0 takes about one second.
-        while(Mathf.Abs(volume - source.volume) > Time.deltaTime)
+        // Steps by FadeStep until within one step, then snaps to the target; at the default
+        // fadeSpeed of 1, fading from 1 to 0 takes about one second.
+        while(Mathf.Abs(volume - source.volume) > FadeStep)
         {
-            source.volume = Mathf.MoveTowards(source.volume, volume, Time.deltaTime);
+            source.volume = Mathf.MoveTowards(source.volume, volume, FadeStep);
             yield return null;
         }
 
         source.volume = volume;
 
-        if (source.volume == 0)
+        // Only a fade-out lets go of the source. A volume change down to zero keeps the theme
+        // playing silently, so raising the level brings it back.
+        if (releaseWhenSilent && source.volume == 0)
         {
             source.Stop();
 
